The boss sometimes wastes a whole decision. If the move attack is picked while the player is within 5 units, nothing plays. If the jump-jump is picked with the player 10 or more units away, nothing plays either. In phase 1 a move attack that never played still forces the spell on the next decision, as if it had happened. Each decision should start a move that suits the current distance. When a move cannot start, one that can should play instead. The spell chain in phase 1 should only follow a move attack or jump-jump that actually played.

AutoDecision does two jobs in one long method. It picks a value for actionSelect, randomly in phase 0 and in phase 1 unless the last pick forces the spell. It then runs a chain of if blocks, one per value, that play animations or start movements. Two of those blocks can end without doing anything. The move attack block only plays when DistanceAbsX to the player is greater than 5f. The jump-jump block plays in place under 2f and approaches under 10f, but it has no branch for 10f or more. The comments already admit both gaps: "When the player is within 5 units nothing is played" and "At 10 or more, nothing happens this decision."

The worse part is how this interacts with phase 1. The phase 1 chaining reads actionSelect from the previous decision, and actionSelect was set before the distance check. So a move attack that was skipped because the player stood close still counts as a move attack, and the next decision is the spell. The comment calls this out too. Take phase 1, a pick of 3, and the player 12 units away. Today the boss does nothing, actionSelect stays 3, and the following decision casts the spell from across the arena. The boss idles for one decision and then follows a combo that never started.

What I want is simple to state. Every pick either starts the picked move or, if the distance forbids it, starts a fallback that has no distance condition. actionSelect then records what actually started. The chaining rule in phase 1 can stay word for word, because it now reads a truthful value.

For the fallbacks I look at what the file already offers. The attack always starts: within 1.5f it swings at once, otherwise it walks toward the player with PlayMove and the attack movement, and step 0 of the attack branch in UpdateAction finishes the approach. That is the natural replacement for a move attack refused at close range, since the player is within 5 units and the attack handles both the near and the walking case. For a jump-jump refused at 10 or more, the jump attack fits. It always starts, and its step 0 handler in UpdateAction already copes with a far player by clamping the landing to 10 ahead when the boss faces the player. The spell would also always start. But falling back to it would make the spell more frequent in phase 0, where it is never picked today, so I keep it out of the fallbacks.

I considered a loop that repicks at random until something starts. That would change the odds of every move in hard-to-predict ways and could spin several times in one frame. A fixed fallback per move is one step deep, always terminates, and keeps the distribution easy to reason about: the refused cases simply move to a neighbour.

To make this readable I split the branch chain into small methods. StartAttack, StartJumpAttack and StartSpell keep the existing bodies unchanged. StartMoveAttack and StartJumpJump return a bool saying whether they played. StartSelect takes a pick, runs the right starter, applies the fallback when a starter returns false, and returns the value that started. AutoDecision then computes a local select and assigns actionSelect = StartSelect(select). The phase switch at the top and the DecAction guard stay exactly as they are.

I also name the actionSelect values and the distance limits as constants. The same numbers now appear in the selection, in the starters and in the fallback comments, and selectMoveAttack reads better than a bare 1 next to a fallback. They are const, not serialized, so nothing in scenes or prefabs depends on them. The values are the ones already in the file: 1.5f for the attack reach, 5f as the move attack's minimum distance, and 2f and 10f for the jump-jump. The jump-attack landing numbers in UpdateAction are a different concern, so I leave them as literals.

One edge case matters for faithfulness. Today, if currentState is neither 0 nor 1, actionSelect is not touched and the old value runs again. I initialise the local select from actionSelect so that case still replays the previous move. If actionSelect holds something outside 0 to 4, StartSelect matches no branch, starts nothing and returns the value unchanged. That matches today's behaviour, where no block matches either.

The comparisons must stay exact. The move attack still plays only when the distance is strictly greater than 5f, so at exactly 5 it falls back to the attack. The jump-jump still plays in place only below 2f and approaches only below 10f, so at exactly 10 it now falls back to the jump attack. absX is still written in the jump-jump starter, and UpdateAction's jump attack branch also writes it as scratch. I update the header comment, which says it is shared by "both methods", to name the starter.

Two examples under the new code. In phase 0, with a pick of 1 and the player 3 units away, the move attack refuses because 3 is not greater than 5. StartAttack runs, 3 is not under 1.5, so the boss plays PlayMove and starts the attack movement, and actionSelect becomes 0. In phase 1, with a pick of 3 and the player 12 away, StartJumpJump refuses and StartJumpAttack plays PlayJumpAttack_1 with the jump attack movement. actionSelect becomes 2, so the next phase 1 decision picks randomly from 0 to 3 instead of forcing the spell.

The change in actionSelect is the only difference code outside AutoDecision could notice: after a fallback it holds 0 or 2 instead of 1 or 3. It is probably declared in AIRogue. Whether anything there reads it besides this class still has to be checked, but the values it can hold are the same set as before.

Some comments become false. The UpdateAction note on the jumpJump branch says steps 2 and 3 "come from AutoDecision's approach". They now come from the jump-jump starter, so I reword it. The phase 1 comment in AutoDecision gains a sentence saying that a fallen-back move no longer leads to the spell. The class header gains a sentence about fallbacks. The old comments that described the refusals as "nothing is played" move into the starters, restated as returning false, with StartSelect describing what replaces them.

A test should pin down several things. A move attack picked at distance 5 or less starts the attack and leaves actionSelect at 0. One picked beyond 5 plays PlayMoveAttack or PlayMoveAttack_1 by phase and leaves 1. A jump-jump picked at 10 or more starts the jump attack and leaves 2. In phase 1, the spell follows only when the previous value is 1 or 3. A state outside 0 and 1 should replay the previous move.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-phase boss. AutoDecision picks moves mostly at random and either plays them directly
- * or starts a movement. UpdateAction then walks currentAction through numbered actionStep stages
+ * Runs a two-phase boss. AutoDecision picks moves mostly at random and StartSelect either plays
+ * them directly or starts a movement. A move that cannot start from the current distance falls
+ * back to one that can. UpdateAction then walks currentAction through numbered actionStep stages
  * each frame until the boss lands and PlayGround is called. Some stages are started from animation
  * handlers such as AnimAttack1Jump and AnimJumpJump_Jump, which set the step values that
- * UpdateAction follows. absX is a scratch field shared by both methods.
+ * UpdateAction follows. absX is a scratch field shared by StartJumpJump and UpdateAction.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     
     
 
+    // Values of actionSelect, one per move.
+    const int selectAttack = 0;
+    const int selectMoveAttack = 1;
+    const int selectJumpAttack = 2;
+    const int selectJumpJump = 3;
+    const int selectSpell = 4;
+
+    // Distances on the x axis that decide whether a move can start and how.
+    const float attackReach = 1.5f;
+    const float moveAttackMinDistance = 5f;
+    const float jumpJumpReach = 2f;
+    const float jumpJumpMaxDistance = 10f;
+
     float absX;
 
     protected override void RogueInitSelf()
@@ -46,95 +60,151 @@
             currentState = 1;
         }
 
+        // Outside phases 0 and 1 the previous move is picked again.
+        int select = actionSelect;
         if(currentState == 0)
         {
             // Random.Range over integers excludes the upper bound. Phase 0 therefore picks 0 to 2,
             // and phase 1 picks 0 to 3.
-            actionSelect = Random.Range(0, 3);
+            select = Random.Range(0, 3);
         }
         else if(currentState == 1)
         {
             // In phase 1, a move attack (1) or a jump-jump (3) is always followed by the spell
-            // (4).
-            if(actionSelect == 1 || actionSelect == 3)
-            {
-                actionSelect = 4;
-            }
-            else
-            {
-                actionSelect = Random.Range(0, 4);
-            }
-        }
-
-        if(actionSelect == 0)
-        {
-            // Within 1.5 units the boss attacks at once. Otherwise it walks toward the player, and
-            // step 0 of the attack branch in UpdateAction finishes the approach.
-            if(DistanceAbsX(AlertTarget.transform.position) < 1.5f)
-            {
-                LookAtTarget(AlertTarget);
-                if(currentState == 0)
-                {
-                    PlayAttack();
-                }
-                else
-                {
-                    PlayAttack_1();
-                }
-            }
-            else
-            {
-                PlayMove();
-                ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.alertTarget, -1f, AI.Target.self, 0f, 0, AI.Action.attack);
+            // (4). actionSelect holds the move that really started, so a move attack or
+            // jump-jump that fell back to another move is not followed by the spell.
+            if(actionSelect == selectMoveAttack || actionSelect == selectJumpJump)
+            {
+                select = selectSpell;
+            }
+            else
+            {
+                select = Random.Range(0, 4);
+            }
+        }
+
+        // A move that cannot start from the current distance falls back to one that can, and
+        // actionSelect records the move that started.
+        actionSelect = StartSelect(select);
+    }
+
+    // Starts a move by its actionSelect value and returns the value of the move that started.
+    // The attack, the jump attack and the spell always start. The move attack falls back to the
+    // attack, and the jump-jump falls back to the jump attack. An unknown value starts nothing
+    // and is returned unchanged.
+    int StartSelect(int select)
+    {
+        if(select == selectAttack)
+        {
+            StartAttack();
+        }
+        else if(select == selectMoveAttack)
+        {
+            // Within 5 units the move attack does not play, so the attack takes its place and
+            // closes in on the player.
+            if(!StartMoveAttack())
+            {
+                StartAttack();
+                return selectAttack;
+            }
+        }
+        else if(select == selectJumpAttack)
+        {
+            StartJumpAttack();
+        }
+        else if(select == selectJumpJump)
+        {
+            // At 10 units or more the jump-jump does not play. The jump attack takes its place,
+            // as it needs no distance check to start.
+            if(!StartJumpJump())
+            {
+                StartJumpAttack();
+                return selectJumpAttack;
+            }
+        }
+        else if(select == selectSpell)
+        {
+            StartSpell();
+        }
+        return select;
+    }
+
+    void StartAttack()
+    {
+        // Within 1.5 units the boss attacks at once. Otherwise it walks toward the player, and
+        // step 0 of the attack branch in UpdateAction finishes the approach.
+        if(DistanceAbsX(AlertTarget.transform.position) < attackReach)
+        {
+            LookAtTarget(AlertTarget);
+            if(currentState == 0)
+            {
+                PlayAttack();
+            }
+            else
+            {
+                PlayAttack_1();
             }
         }
         else
-        if(actionSelect == 1)
-        {
-            // When the player is within 5 units nothing is played. actionSelect still becomes 1,
-            // though, so in phase 1 the next decision is still the spell.
-            if(DistanceAbsX(AlertTarget.transform.position) > 5f)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
-                LookAtTarget(AlertTarget);
-                if(currentState == 0)
-                {
-                    PlayMoveAttack();
-                }
-                else
-                {
-                    PlayMoveAttack_1();
-                }
-            }
-        }
-        else if(actionSelect == 2)
-        {
-            PlayJumpAttack_1();
-            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 4f, 0, AI.Action.jumpAttack);
-        }
-        else if(actionSelect == 3)
-        {
-            // Under 2 units apart, the jump-jump plays in place. From 2 to under 10, the boss
-            // first jumps toward the player using step 2. At 10 or more, nothing happens this
-            // decision.
-            absX = Mathf.Abs(transform.position.x - AlertTarget.transform.position.x);
-            if(absX < 2f)
-            {
-                LookAtTarget(AlertTarget);
-                PlayJumpJump_1();
-            }
-            else if(absX < 10f)
-            {
-                PlayJump();
-                ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 2f, 2, AI.Action.jumpJump);
-            }
-        }
-        else if(actionSelect == 4)
-        {
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
+        {
+            PlayMove();
+            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.alertTarget, -1f, AI.Target.self, 0f, 0, AI.Action.attack);
+        }
+    }
+
+    // Plays the move attack only when the player is more than 5 units away. Otherwise nothing
+    // plays and false is returned.
+    bool StartMoveAttack()
+    {
+        if(DistanceAbsX(AlertTarget.transform.position) > moveAttackMinDistance)
+        {
+            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
             LookAtTarget(AlertTarget);
-            PlaySpell();
-        }
+            if(currentState == 0)
+            {
+                PlayMoveAttack();
+            }
+            else
+            {
+                PlayMoveAttack_1();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    void StartJumpAttack()
+    {
+        PlayJumpAttack_1();
+        ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 4f, 0, AI.Action.jumpAttack);
+    }
+
+    // Under 2 units apart, the jump-jump plays in place. From 2 to under 10, the boss first
+    // jumps toward the player using step 2 of the jumpJump branch in UpdateAction. At 10 or more
+    // nothing plays and false is returned.
+    bool StartJumpJump()
+    {
+        absX = Mathf.Abs(transform.position.x - AlertTarget.transform.position.x);
+        if(absX < jumpJumpReach)
+        {
+            LookAtTarget(AlertTarget);
+            PlayJumpJump_1();
+            return true;
+        }
+        if(absX < jumpJumpMaxDistance)
+        {
+            PlayJump();
+            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 2f, 2, AI.Action.jumpJump);
+            return true;
+        }
+        return false;
+    }
+
+    void StartSpell()
+    {
+        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
+        LookAtTarget(AlertTarget);
+        PlaySpell();
     }
     
     public override void UpdateAction()
@@ -225,8 +295,8 @@
         else if(currentAction == AI.Action.jumpJump)
         {
             // Steps 0 and 1 come from AnimJumpJump_Jump: the boss goes up 4, comes down 4, then
-            // lands. Steps 2 and 3 come from AutoDecision's approach: the boss hops 3 forward and
-            // 2 up, then descends, and PlayJumpJump_1 follows the landing.
+            // lands. Steps 2 and 3 come from the jump-jump approach in StartJumpJump: the boss hops
+            // 3 forward and 2 up, then descends, and PlayJumpJump_1 follows the landing.
             if(actionStep == 0)
             {
                 if(JumpTowardsV2(actionPoint, 1f))
